If the connection test or the firmware update throws inside its background work, the completed handler reads the worker's Result anyway. That raises a new exception on the UI thread instead of telling the user. Both should report the failure the way the closure already does.

Three BackgroundWorker flows live on this page. Only the closure's completed handler checks ea.Error before touching ea.Result. The connection test and the firmware update both go straight to ea.Result. When DoWork ends with an exception, BackgroundWorker makes that read throw a TargetInvocationException that wraps the original error.

Say performFakeCensimento throws because the printer port cannot be opened. The wait dialog closes, and then the handler throws on the UI thread. The user gets no "Test Connessione Fallito" message, and the exception probably goes unhandled in the application. The upgrade has the same weakness: an exception from PerformFwLocalUpdate closes the loading dialog and then throws when Result is read. That can happen in the middle of a firmware operation, which is exactly when the user most needs to be told something went wrong.

The closure handler already shows the pattern. If ea.Error is set, it shows a CustomMessage.ERROR with ea.Error.Message and an empty error code, then returns. I follow that pattern in both handlers, so the three flows behave alike and keep their existing titles. The connection test shows "Errore" / "Test Connessione Fallito". The upgrade shows "ERRORE" / "Aggiornamento Fallito", the same wording it already uses for a failed AEResponse.

For the upgrade I deliberately do not write to the remote-control action record on this path. When PerformFwLocalUpdate throws, it is unclear whether the action data behind zSplash.getRemoteControlActionData() was ever set up, so calling getId() could fail a second time. The record is still updated, as today, whenever a response does come back.

Nothing changes when DoWork completes normally. The check sits before the existing Result read, so every current message, toast and SQLite update stays as it is. The upgrade check also comes after lo.Close() and this.Focus(), so the loading dialog still closes first.

A test should make the census or the upgrade call throw. It should then assert that an error message carrying the exception's text is shown, that no exception escapes the completed handler, and that a normal response still produces the success toast.

@@ -74,6 +74,13 @@
                 wo.CloseDialog();
                 wo.DisposeDialog();
                 this.Focus();
+                // Error must be checked before Result, because BackgroundWorker makes reading
+                // Result throw when DoWork ended with an exception.
+                if (ea.Error != null)
+                {
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Test Connessione Fallito", ea.Error.Message, "");
+                    return;
+                }
                 AEResponse resp = ea.Result as AEResponse;
                 if (resp.containsErrors())
                     CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore", "Test Connessione Fallito", resp.errorDescription, resp.errorCode);
@@ -175,6 +182,13 @@
             {
                 lo.Close();
                 this.Focus();
+                // Error must be checked before Result, because BackgroundWorker makes reading
+                // Result throw when DoWork ended with an exception.
+                if (ea.Error != null)
+                {
+                    CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "ERRORE", "Aggiornamento Fallito", ea.Error.Message, "");
+                    return;
+                }
                 
                 AEResponse resp = ea.Result as AEResponse;
                 resp.signatureValid = true; //already checked into zSplash
